When the routine that takes matching entries out of each page's jlyvya array clears only some of them, the page is still passed to avtf as if it were untouched, so the removal can be lost. Pages that were changed should keep their change. Untouched and emptied pages should behave as they do today.

The loop over annots.vmmmvp takes entries out with wkilol, and then a single test decides what happens to the page. If annots.avpx() holds, the jlyvya entry is dropped from the page and avtf is not called. In every other case ukwcew.avtf(i) runs. That second branch treats two situations alike: a page where nothing matched, and a page where some entries went and others stayed. The branch just above the loop also calls avtf and moves on without changing anything, and the emptied page is never passed to it. So avtf appears to be meant for pages that hold no pending change. It probably lets the reader forget its loaded copy, so that a later read brings the page back from the file with the removed entries in place. The body of avtf still has to be checked to confirm this, and the effect probably shows only when the reader loads objects on demand.

I want the decision to rest on whether this pass changed the array, so I keep a local bool per page, set right after wkilol, and call avtf only when it is still false. Comparing the array's Count before and after the loop would also work, but a flag set at the removal says directly what matters. Dropping the avtf call altogether would be simpler, yet it would hold on to every page that has an array, including those where nothing matched, and give up whatever the call is there to save.

Take a page whose array has three entries, one of which matches. Today the array shrinks to two, avpx() is presumably false, and avtf(i) is called on the changed page. With the flag, removed is true and the page is left alone. For a page with two entries and no match, removed stays false and avtf(i) is called as it is now. An array whose only entry matches ends up empty and still loses its jlyvya entry through the first branch. An array that was empty from the start takes that same branch, because the emptiness test still comes first.

The cost is that partly cleared pages now stay held, just as emptied pages already do. The flag is declared inside the page loop, so one page's removal cannot affect the next. A test should open a document in the on-demand mode with a mixed page whose array sits directly in the page, run the removal, fetch the page again and check that only the non-matching entries remain. A second page with no matches should come through with its array intact.

@@ -225,6 +225,9 @@
 					ukwcew.avtf(i);
 					continue;
 				}
+				// Set once an entry is taken out of this page's array, so that a page with a
+				// pending change can be told apart from one that was only looked at.
+				bool removed = false;
 				for (int j = ggakdd.aibjvo(0); j < annots.vmmmvp.Count; j += ggakdd.aibjvo(1))
 				{
 					ggafhk annot = wnnkqy(annots[j]);
@@ -241,13 +244,17 @@
 						// which now holds the next element, so no element is skipped.
 						j = index - ggakdd.aibjvo(1);
 						list.wkilol(index);
-					}
-				}
+						removed = true;
+					}
+				}
+				// avtf is only for pages left as they were. A page that lost some entries but
+				// still has others is kept, just like one whose whole array is dropped, so that
+				// the removal is not lost.
 				if (annots.avpx())
 				{
 					page.avrc(ggafhf.jlyvya);
 				}
-				else
+				else if (!removed)
 				{
 					ukwcew.avtf(i);
 				}
